A raven's log holds at most forty records, and when it is full the raven not seen for longest is dropped, whatever it meant. On a busy server, a few dozen passing strangers can push out an old friend or a sworn enemy, along with every meeting counted with it.

When room is needed, the log should let go of chance acquaintances first, then ravens known a little better. Friends, enemies and news the keeper has not yet read should go only when nothing lesser is left. The raven just met always stays. The limit, stored format and order remain as they are.

The log is capped by the loop in Write, which stops at the end of the list or at Most, whichever comes first. Most is 40, so with forty-one records the last one is simply never serialized. Nothing looks at what that record says. It disappears because of where it stands in the list.

Where it stands is decided by Note, which puts the record it has just stamped with today's date at index 0. The list therefore runs from the latest met to the longest unseen, and the record that falls off the end is the one not met for longest. That is a fair rule between equals, but these records are not equal. Some hold a friendship with dozens of meetings behind it, and others hold a single talk.

It takes little to fill a place. Note counts a kind only when what is zero or more and below Counters, yet it inserts the record either way. I know that joint play notes its partner with -1, so a single game with a stranger takes one of the forty places without counting anything. The price of a wrong drop is high by comparison: the counters go with the record, and a friend met again later probably starts from a blank one.

Raising Most would only move the moment when this happens, and it would lengthen the string kept on every item. Sorting the list by importance would break the latest-first order, which whatever reads the log probably relies on. So I keep both the number and the order and change only the choice of which record goes. That also leaves the stored format untouched, because everything the choice needs is already in the record or in the stored bond.

Three weights are enough. Passing is a record that does not satisfy Shown: fewer than three talks and none of the other counters that Shown adds up. Known is a record that does satisfy it. Lasting is a friend, an enemy, or a record whose Fresh mark is still set. I include Fresh because it marks a change since the codex was last opened, and dropping such a record would throw away news before the keeper could read it.

For friends and enemies I look in two places. The record's own Told value is the cheap one, and a small Settled property on Rec says whether it is Friends or Enemies. It can lag behind the real bond, though, or be unset on a record that has never been told, so Weight then asks Bonds.Stored and groups the value the same way as the rest of the class. If either says the bond leans clearly one way, the record is held as lasting. A friendship that has cooled without being told yet is still kept, which errs on the careful side.

MakeRoom does the choosing. It starts from the last record and walks towards the front, moving its choice only when it finds a strictly smaller weight. Equal weights therefore still let the longest unseen go, as happens today. The walk stops before index 0, so the raven being met right now is never a candidate, and it ends early once a passing record is found, since nothing weighs less.

I call it from Write rather than from Note, because Write is where the limit is applied now and every path that stores a list should obey the same one. The loop there can then run over the whole list, since MakeRoom has already brought it down to Most. MakeRoom removes from the list it is given, so that list must be a private copy and not the memoized one. Of may hand out the cached list, so this has to hold for each caller of Write. From what I know of the class they build a new list first, but it is worth checking again.

Take a full log whose last record, at index 39, is a friend with Told equal to Friends, and whose record at index 12 has one talk and nothing else. A new raven arrives and is put in front, so the friend moves to 40 and the one-talk record to 13. Under the present loop, indexes 0 to 39 are written and the friend is lost. With the new choice, the friend weighs 2, the walk reaches index 13 at the latest, finds weight 0 there or at some passing record nearer the end, and removes that one. The friend is written at index 39.

Now take a log in which all forty records are friends or enemies. The new raven makes forty-one, every candidate weighs 2, no strictly smaller weight turns up, and the record at index 40 goes. That is exactly what happens now. The next stranger after that finds the previous one at index 1 with weight 0, if it has stayed a passing acquaintance, and takes its place. Strangers then replace one another at the front instead of wearing the friends away one by one.

The cost is small. With forty records or fewer, MakeRoom compares a count and returns, so ordinary writes do no extra work. Only an overfull list is weighed, and then at most forty records for each one dropped. Bonds.Stored is asked only for records that are neither fresh nor settled. I also describe the rule in the class remarks and beside Most, because a comment that mentions only a maximum no longer tells the reader enough.

A test should pin down the boundary first: forty records pass through untouched, and forty-one come out as forty with the newest still in front. After that, it should check that a passing record goes before a known one and a known one before a lasting one, wherever they stand. It should also cover the tie, where the longest unseen goes, and a record with Told at -1 whose stored bond is already a friendship, which must be kept. Last, the surviving records should keep their relative order.

@@ -13,6 +13,9 @@
     /// its meetings counted by kind of meeting.</para>
     /// <para>Records of a single read are memoized by their serialized string; the list is parsed
     /// again only when the stored string changes.</para>
+    /// <para>The log has room for <see cref="Most"/> records and keeps them latest met first. When
+    /// it overflows, a passing acquaintance goes before a raven known better; a friend, an enemy
+    /// or a turn not yet read goes only when nothing lesser is left.</para>
     /// </remarks>
     internal static class BondLog
     {
@@ -36,8 +39,14 @@
         internal const int Enemies = 0, Neither = 1, Friends = 2;
         internal static int Group(Bonds.State s) { return s == Bonds.State.Enemy ? Enemies : s < Bonds.State.Pals ? Neither : Friends; }
 
-        /// <summary>The most records written to one item.</summary>
+        /// <summary>The most records written to one item. Which of them go when there are more is
+        /// decided in <see cref="MakeRoom"/>.</summary>
         private const int Most = 40;
+
+        /// <summary>How firmly a record is held when the log is full — the least goes first.
+        /// Passing: met, but hardly known. Known: enough has happened between them to be shown.
+        /// Lasting: a friend, an enemy, or a turn of the bond the keeper has not read yet.</summary>
+        private const int Passing = 0, Known = 1, Lasting = 2;
 
         internal sealed class Rec
         {
@@ -58,6 +67,9 @@
 
             /// <summary>Changed since the codex was last opened.</summary>
             public bool Fresh;
+
+            /// <summary>When last told, the bond was a friendship or an enmity.</summary>
+            internal bool Settled { get { return Told == Friends || Told == Enemies; } }
 
             internal bool Shown { get { return N[Talks] >= 3 || N[Warm] + N[Quarrel] + N[FedUs] + N[FedThem] + N[StoleUs] + N[StoleThem] + N[MockedUs] + N[MockedThem] + N[Visits] + N[Pack] > 0; } }
         }
@@ -118,7 +130,8 @@
         private static void Write(ItemDrop.ItemData item, List<Rec> l)
         {
             var sb = new StringBuilder();
-            for (int i = 0; i < l.Count && i < Most; i++)
+            MakeRoom(item, l);
+            for (int i = 0; i < l.Count; i++)
             {
                 Rec r = l[i];
                 if (sb.Length > 0) sb.Append(';');
@@ -128,6 +141,37 @@
             }
             if (item.m_customData == null) item.m_customData = new Dictionary<string, string>();
             item.m_customData[Key] = sb.ToString();
+        }
+
+        /// <summary>How firmly this record is held on <paramref name="mine"/> — Passing / Known /
+        /// Lasting.</summary>
+        private static int Weight(ItemDrop.ItemData mine, Rec r)
+        {
+            if (r.Fresh || r.Settled) return Lasting;
+            // The bond itself may lean already, though it was never told.
+            if (Bonds.Stored(mine, r.Rid, out float a, out float m) && Group(Bonds.StateOf(a)) != Neither) return Lasting;
+            return r.Shown ? Known : Passing;
+        }
+
+        /// <summary>Brings the list down to <see cref="Most"/> records: the one held least goes,
+        /// and among equals the one unseen for longest. The order of the rest stays.</summary>
+        /// <remarks>Removes from the list it is given, so that must be a copy and never the
+        /// memoized one.</remarks>
+        private static void MakeRoom(ItemDrop.ItemData mine, List<Rec> l)
+        {
+            while (l.Count > Most)
+            {
+                int at = l.Count - 1;
+                int least = Weight(mine, l[at]);
+                // From the longest unseen towards the latest. The first is the raven met just now,
+                // and it always stays; below Passing there is nothing to look for.
+                for (int i = l.Count - 2; i > 0 && least > Passing; i--)
+                {
+                    int w = Weight(mine, l[i]);
+                    if (w < least) { least = w; at = i; }
+                }
+                l.RemoveAt(at);
+            }
         }
 
         /// <summary>The game day the log's records are stamped with.</summary>
@@ -148,6 +192,7 @@
             var ch = Norov.OnPlayer(o, theirMunin); if (ch != null) r.Char = ch.Id;
             r.Last = Today;
             if (what >= 0 && what < Counters) r.N[what] = Mathf.Min(r.N[what] + 1, 9999);
+            // Latest met first: MakeRoom spares the first and reads the rest as ever longer unseen.
             l.Insert(0, r);
             Write(mine, l);
             Check(mine, o, theirMunin);
